The example drives the login screen and the schedule rows by repeating the same view lookup over and over. Three lines each find an EditText just to set its text, and the row printout performs four near-identical TextView lookups in one very long statement. The repetition hides which fields are actually involved. It should read as a plain list of field ids, with the same output and exit code.

Main fills in the login form with three statements of the form login.FindViewById<EditText>(id).Text = value, one each for the username, the password and the host box. Only the id and the argument index differ between them. The checkbox line is different in kind, since it sets Checked on a CheckBox and compares args[3] with "1", so it stays as it is. Later, inside the row loop, a single Console.WriteLine makes four row.FindViewById<TextView>(id).Text calls and one LinearLayout lookup for BackgroundColor. That puts five generic lookups into one line, and it becomes hard to see which cells end up in the output and in what order.

I plan to add two small private static helpers to Program. The first types a value into an EditText found by id on the login activity. The second reads the Text of a TextView found by id on a row view. Each helper makes exactly the call that stands in the code today, so the lookup order, the views touched and the values written do not change. I considered one generic helper that takes the view type as a parameter. That would buy nothing here: the three writes are all EditText and the four reads are all TextView, and a generic signature would make the call sites longer rather than shorter. The single BackgroundColor lookup stays inline, because it has no sibling to share code with.

The helpers take the id as an int, which is probably the type of the Resource.Id fields, as it is on Android. The setter takes the concrete login_activity, because that is the object the code calls FindViewById<EditText> on today, so no new overload resolution comes into play. Error behaviour is unchanged: a missing view would throw the same NullReferenceException, now raised inside the helper and not in Main. The comments about the checkbox, the progress wait and the background colour format all still describe the code correctly, so none of them need rewording.

Take the arguments alice secret depot:8080 1. Today the username box receives "alice" through the inline assignment, and the host box receives "depot:8080". Afterwards EnterText writes exactly those strings into the same boxes, in the same order, before the checkbox is ticked and Login is pressed. For the rows, position 0 still prints its day, weekday, "Harbour Street Depot", the job details text and a background of #FF0060A0, as the existing comment says. Position 1 still gets the recycled view and prints "North Ridge School" with the colour built from (255, 200, 0).

A check for this is to run the example before and after with the same four arguments and compare the standard output line for line, including the "Login screen finished" line and both "Row" lines. The exit code must stay 0 in both runs, and it must stay 2 when the argument count is wrong.

@@ -30,9 +30,9 @@
         var login = new login_activity();
         login.PerformCreate(null);
         login.PerformStart();
-        login.FindViewById<EditText>(Resource.Id.login_username_txt).Text = args[0];
-        login.FindViewById<EditText>(Resource.Id.login_password_txt).Text = args[1];
-        login.FindViewById<EditText>(Resource.Id.cydelor_host_txt).Text = args[2];
+        EnterText(login, Resource.Id.login_username_txt, args[0]);
+        EnterText(login, Resource.Id.login_password_txt, args[1]);
+        EnterText(login, Resource.Id.cydelor_host_txt, args[2]);
         // Only the exact text "1" ticks the box, so "true" or "01" leave it unticked.
         login.FindViewById<CheckBox>(Resource.Id.remember_me_button).Checked = args[3] == "1";
         login.FindViewById<Button>(Resource.Id.login_button).PerformClick();
@@ -56,9 +56,21 @@
             row = adapter.GetView(position, row, null);
             // The background colour prints through Color.ToString as #AARRGGBB, so a colour built
             // from (0, 96, 160) would show as #FF0060A0.
-            Console.WriteLine("Row " + position + ": " + row.FindViewById<TextView>(Resource.Id.schedule_cell_date_day_txt).Text + " " + row.FindViewById<TextView>(Resource.Id.schedule_cell_date_weekday_txt).Text + " | " + row.FindViewById<TextView>(Resource.Id.schedule_cell_site_name_txt).Text + " | " + row.FindViewById<TextView>(Resource.Id.schedule_cell_job_details_txt).Text + " | " + row.FindViewById<LinearLayout>(Resource.Id.schedule_cell_details_background).BackgroundColor);
+            Console.WriteLine("Row " + position + ": " + CellText(row, Resource.Id.schedule_cell_date_day_txt) + " " + CellText(row, Resource.Id.schedule_cell_date_weekday_txt) + " | " + CellText(row, Resource.Id.schedule_cell_site_name_txt) + " | " + CellText(row, Resource.Id.schedule_cell_job_details_txt) + " | " + row.FindViewById<LinearLayout>(Resource.Id.schedule_cell_details_background).BackgroundColor);
         }
         // The exit code is 0 whatever the login screen did.
         return 0;
     }
+
+    // Types a value into one of the login screen's text boxes, the way the user would.
+    static void EnterText(login_activity login, int id, string value)
+    {
+        login.FindViewById<EditText>(id).Text = value;
+    }
+
+    // Reads back the text that one cell of a schedule row shows.
+    static string CellText(View row, int id)
+    {
+        return row.FindViewById<TextView>(id).Text;
+    }
 }
